The rider slots, unit records and unit presets store position and rotation as six loose floats. Any code that wants a Vector3 offset or a Quaternion has to rebuild it from three fields, and write three fields back, every time. That repetition invites axis mix-ups, and the records and presets name their fields differently from the rider slots. These types should let callers read and write position and rotation as whole vectors, and rotation as a quaternion. The saved fields and their stored format must stay exactly as they are.

Three types here describe a placement with per-axis floats. `RiderSlotConfig` has `posX`, `posY`, `posZ` and `rotX`, `rotY`, `rotZ`. `UnitModeRecord` and `UnitModePreset` each have `unitPosX` through `unitPosZ` and `unitRotX` through `unitRotZ`. The preset even carries a comment that says these are kept as separate floats rather than as Vector3 values. Apart from the preset's icon decoder, the types offer nothing beyond the fields. Anyone who needs the rider's offset from its `attachBone` as a vector, or the unit's rotation as a quaternion, must build it by hand each time.

The gap is the missing conversion, not the storage. The split floats are probably deliberate. The classes are `[System.Serializable]` with public fields, and the stored data is built from exactly those fields. Turning them into Vector3 fields would change what gets written and break existing saves. That option is out.

I also rule out public Vector3 properties over the floats. Some serializers that walk members pick up public read/write properties as well as fields, and I don't want a new member to turn up in saved output. Plain methods are invisible to every serializer. So each of the three classes gets a pair of methods for position, a pair for Euler rotation, and a pair for rotation as a Quaternion. The field names, defaults and order stay untouched.

I use the same method names on all three classes even though the fields differ. The rider's fields are `posX`, the record's and preset's are `unitPosX`. Callers should not need to remember which prefix a type uses, which is part of the awkwardness today. The names are `GetPosition`/`SetPosition`, `GetEulerRotation`/`SetEulerRotation` and `GetRotation`/`SetRotation`.

For the rider, the doc comment says the position is the offset from `attachBone`, since that is what the slot describes. For the record and the preset, I keep the wording neutral: the stored unit position and rotation. I don't claim more about how they are used.

The Quaternion pair needs care. `GetRotation` returns `Quaternion.Euler` of the three stored angles. That uses the same rotation order Unity applies to a transform's Euler angles, so a caller that already builds its rotation this way gets the same result. `SetRotation` stores `rotation.eulerAngles`, and Unity reports those in the 0 to 360 range. A value that goes in as a negative angle through the quaternion comes back as its positive equivalent.

Take `Quaternion.Euler(-30, 0, 0)` passed to `SetRotation` on a rider. Afterwards `rotX` is about 330, and `rotY` and `rotZ` are 0. `GetRotation` then yields a quaternion equal, up to float error, to the one passed in. So the rotation round-trips, but the raw degrees do not. A UI field showing `rotX` would read 330 instead of -30.

That normalisation is why I keep `SetEulerRotation` as a separate, direct path. It writes exactly the three components it is given, so `SetEulerRotation(new Vector3(-30, 0, 0))` leaves `rotX` at -30. I say this in the doc comment so nobody uses the quaternion setter for slider-backed values and is surprised by the jump.

A concrete position example: a rider with `posX` 0, `posY` 0.5 and `posZ` -0.2. Today a caller writes `new Vector3(r.posX, r.posY, r.posZ)` and gets (0, 0.5, -0.2). With the new code, `r.GetPosition()` gives the same vector. `r.SetPosition(new Vector3(1, 2, 3))` sets `posX` 1, `posY` 2 and `posZ` 3 in one call. The three fields still hold exactly what a direct assignment would have put there.

Nothing existing changes behaviour. Code elsewhere builds `RiderSlotConfig` with object initialisers and copies fields like `dropDelay` from one slot to another. Loaders in other files assign fields directly too. All of that still compiles and does the same thing, because no field is renamed, retyped or given a new default.

The new methods are ordinary instance methods with no state of their own. They do not touch `isSavedToFile`, the icon cache or any other `[NonSerialized]` UI state on the preset. `UnityEngine` is already imported for `Texture2D` and `Vector3`, so `Quaternion` needs no new import.

Two comments become wrong or incomplete, and I fix both. The header says the preset's icon decoder is "the one method", which stops being true once these accessors exist. I rewrite that sentence to mention the placement accessors alongside the icon decoder. The preset's field comment still correctly says the values are stored per axis. I extend it to point at the accessors as the way to read and write them as vectors, so the comment doesn't read as a reason to keep rebuilding them by hand.

I leave out non-finite checks on the setters. A NaN passed in is a caller bug, and silently replacing it with zero would hide it. Nothing here guards the fields against direct assignment of NaN either. I also add no conversion between a record and a preset, even though they share the same axis fields. That is a separate concern and would need its own decisions about riders and part locks.

Tests should pin four things. First, that `GetPosition` and `GetEulerRotation` return exactly the stored floats on each of the three types, including the `unit`-prefixed ones, so a swapped axis is caught. Second, that `SetPosition` and `SetEulerRotation` write each component to the matching field and leave the others alone. Third, that `SetRotation` followed by `GetRotation` gives a quaternion whose `Quaternion.Angle` to the original is near zero, while a negative input angle is stored in its 0 to 360 form. Fourth, that serialising a record before and after calling the setters with its current values gives identical output, so the stored format is confirmed unchanged.

@@ -3,8 +3,10 @@
  * collected into named outfit cartridges, per-unit records with rider slots and part locks, unit
  * presets that carry encoded blueprints and an icon, a database wrapping the unit records, and
  * entries for a unit picker. The classes marked Serializable keep their state in public fields,
- * and fields marked NonSerialized hold only UI state. The one method, on the preset, decodes the
- * icon lazily and caches it.
+ * and fields marked NonSerialized hold only UI state. The preset decodes its icon lazily and
+ * caches it. Rider slots, unit records and presets also have accessor methods that read and write
+ * their per-axis position and rotation floats as Vector3 and Quaternion values; these methods are
+ * not serialized and leave the stored fields as they are.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -78,6 +80,47 @@
     public float dropDelay = 0f;
     public float parachuteSpeed = 0f;
     public string bundledBlueprintB64 = "";
+
+    /// <summary>
+    /// Offset of the rider from its attachBone, built from posX, posY and posZ.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+        return new Vector3(posX, posY, posZ);
+    }
+
+    public void SetPosition(Vector3 position)
+    {
+        posX = position.x; posY = position.y; posZ = position.z;
+    }
+
+    /// <summary>
+    /// Euler angles in degrees, exactly as stored in rotX, rotY and rotZ. The setter writes the
+    /// given components unchanged, so negative angles stay negative.
+    /// </summary>
+    public Vector3 GetEulerRotation()
+    {
+        return new Vector3(rotX, rotY, rotZ);
+    }
+
+    public void SetEulerRotation(Vector3 euler)
+    {
+        rotX = euler.x; rotY = euler.y; rotZ = euler.z;
+    }
+
+    /// <summary>
+    /// Rotation as a Quaternion. Setting from a Quaternion stores its eulerAngles, which Unity
+    /// reports in the 0 to 360 range, so an angle of -30 is stored as about 330.
+    /// </summary>
+    public Quaternion GetRotation()
+    {
+        return Quaternion.Euler(rotX, rotY, rotZ);
+    }
+
+    public void SetRotation(Quaternion rotation)
+    {
+        SetEulerRotation(rotation.eulerAngles);
+    }
 }
 
 [System.Serializable]
@@ -99,6 +142,37 @@
     public bool keepPoseOnDeath = false;
     public List<RiderSlotConfig> riders = new List<RiderSlotConfig>();
     public List<PartLockConfig> partLocks = new List<PartLockConfig>();
+
+    // Vector accessors over unitPosX/Y/Z and unitRotX/Y/Z; same behaviour as on RiderSlotConfig.
+    public Vector3 GetPosition()
+    {
+        return new Vector3(unitPosX, unitPosY, unitPosZ);
+    }
+
+    public void SetPosition(Vector3 position)
+    {
+        unitPosX = position.x; unitPosY = position.y; unitPosZ = position.z;
+    }
+
+    public Vector3 GetEulerRotation()
+    {
+        return new Vector3(unitRotX, unitRotY, unitRotZ);
+    }
+
+    public void SetEulerRotation(Vector3 euler)
+    {
+        unitRotX = euler.x; unitRotY = euler.y; unitRotZ = euler.z;
+    }
+
+    public Quaternion GetRotation()
+    {
+        return Quaternion.Euler(unitRotX, unitRotY, unitRotZ);
+    }
+
+    public void SetRotation(Quaternion rotation)
+    {
+        SetEulerRotation(rotation.eulerAngles);
+    }
 }
 
 // ==========================================
@@ -139,7 +213,8 @@
     public string unitBaseName = "";
     /// <summary>
     /// Position and rotation are stored as separate float fields, one per axis, rather than as
-    /// Vector3 values.
+    /// Vector3 values. Use GetPosition, GetEulerRotation and GetRotation and their setters to
+    /// read and write them as whole vectors without changing what is stored.
     /// </summary>
     public float unitPosX = 0f, unitPosY = 0f, unitPosZ = 0f;
     public float unitRotX = 0f, unitRotY = 0f, unitRotZ = 0f;
@@ -152,6 +227,37 @@
     public List<PropAliasSlot> propAliases = new List<PropAliasSlot>();
     public List<RiderSlotConfig> riders = new List<RiderSlotConfig>();
     public List<PartLockConfig> partLocks = new List<PartLockConfig>();
+
+    // Vector accessors over unitPosX/Y/Z and unitRotX/Y/Z; same behaviour as on RiderSlotConfig.
+    public Vector3 GetPosition()
+    {
+        return new Vector3(unitPosX, unitPosY, unitPosZ);
+    }
+
+    public void SetPosition(Vector3 position)
+    {
+        unitPosX = position.x; unitPosY = position.y; unitPosZ = position.z;
+    }
+
+    public Vector3 GetEulerRotation()
+    {
+        return new Vector3(unitRotX, unitRotY, unitRotZ);
+    }
+
+    public void SetEulerRotation(Vector3 euler)
+    {
+        unitRotX = euler.x; unitRotY = euler.y; unitRotZ = euler.z;
+    }
+
+    public Quaternion GetRotation()
+    {
+        return Quaternion.Euler(unitRotX, unitRotY, unitRotZ);
+    }
+
+    public void SetRotation(Quaternion rotation)
+    {
+        SetEulerRotation(rotation.eulerAngles);
+    }
 }
 
 [System.Serializable]
